Goods code and name on an ordering parameter can only be read, so anything that fills these parameters, such as an import or a bound grid, has to reach into the goods wrapper and know whether to set the category or the goods item. Department code and name can already be written directly. Goods code and name should be writable the same way, with goods type deciding where the value goes.

Today `GoodsCode` and `GoodsName` have only getters. Each reads from `goodsWrap`, prefers `Category` when it is not null and otherwise falls back to `Goods`, and returns the empty string when the wrapper itself is null. The department side of the class already has settable `DeptCode` and `DeptName`, whose setters branch on `DeptType` and create the department category on demand. The goods side has no such entry point. Code that fills the parameter has to set `GoodsWrap.Goods.GoodsCode` directly or assign a new `CategoryInfo` to `GoodsWrap.Category`, which is how the existing tests do it.

I want setters on `GoodsCode` and `GoodsName` that follow the department pattern, with `GoodsType` as the branch. Type 0 means a category, and `GoodsTypeAlias` shows only 0 as a category, so 0 writes into `Category`, which is created as a `CategoryInfo` when missing. Any other value writes into `Goods`. A new `GoodsWrap` probably starts with a `Goods` object, since callers set `GoodsWrap.Goods.GoodsCode` on a fresh parameter without creating it first. So the goods branch assumes `Goods` exists, just as the `DeptType == 1` branch assumes `DepartInfo` exists. The `GoodsWrap` setter accepts null, so the new setters recreate an empty wrapper in that case rather than throw. The getters keep returning the empty string for a null wrapper, and their behaviour does not change at all.

Another option is to make the getter precedence follow `GoodsType`. That would change what current readers get whenever `Category` is set, so I leave the getters alone. The consequence is an asymmetry: with type 1, a value written into `Goods` reads back only while `Category` is null. If a category is present it still wins. I state this in the setter comment, together with the rule that `GoodsType` must be set before the code or name, matching the wording the department setters use. Clearing `Category` on a type 1 write is also out, because that would silently discard data the caller put there.

Take two examples. On a fresh parameter, `GoodsType` is 0. Assigning `GoodsCode = "C01"` does not compile today. Afterwards it creates a category with code "C01", and `GoodsCode` returns "C01". After `GoodsType = 1`, assigning `GoodsCode = "G02"` sets `Goods.GoodsCode` to "G02", and the getter returns "G02" as long as `Category` is still null. Writing through `GoodsWrap` directly keeps working as before, so the existing test assertions give the same values.

Tests should cover these cases:
- The type 0 path creates the category and reads back both code and name.
- The type 1 path writes into `Goods`.
- A type 1 write is shadowed when a category is already present.
- Assigning after `GoodsWrap` was set to null yields a fresh wrapper instead of a NullReferenceException.

@@ -74,6 +74,29 @@
                 }
                 return string.Empty;
             }
+            // Branches on GoodsType, so set GoodsType before GoodsCode or GoodsName. Type 0 writes
+            // into Category, created on demand. Any other type writes into Goods, which must
+            // already exist; because the getter prefers Category, that value reads back only
+            // while Category is null.
+            set
+            {
+                if (goodsWrap == null)
+                {
+                    goodsWrap = new GoodsWrap();
+                }
+                if (GoodsType == 0)
+                {
+                    if (goodsWrap.Category == null)
+                    {
+                        goodsWrap.Category = new CategoryInfo();
+                    }
+                    goodsWrap.Category.CategoryCode = value;
+                }
+                else
+                {
+                    goodsWrap.Goods.GoodsCode = value;
+                }
+            }
         }
 
         public string GoodsName
@@ -93,6 +116,26 @@
                     }
                 }
                 return string.Empty;
+            }
+            // Same GoodsType ordering rule as the GoodsCode setter.
+            set
+            {
+                if (goodsWrap == null)
+                {
+                    goodsWrap = new GoodsWrap();
+                }
+                if (GoodsType == 0)
+                {
+                    if (goodsWrap.Category == null)
+                    {
+                        goodsWrap.Category = new CategoryInfo();
+                    }
+                    goodsWrap.Category.CategoryName = value;
+                }
+                else
+                {
+                    goodsWrap.Goods.GoodsName = value;
+                }
             }
         }
 
